The channel manager never lets go of a channel once it has been added. A channel that closes or errors is only unsubscribed. It stays in the initializing or ready pool, so `AllReadyChannels` keeps reporting dead channels, and the dead-channel check closes them again every second.

A Ready channel that finds no remote unit is closed and then still added to the ready pool. The same happens after `CloseAll`, the validator or the dead-channel check close channels.

The pools should only ever hold channels that are still open. A closed or failed channel should leave them for good, whichever path closed it.

At present `OnStateChanged` handles Closed and Error by unsubscribing the manager from the channel, and nothing else. Whichever pool held the channel keeps holding it. For a channel that was routed and then dies, that pool is the ready pool. For a channel that never got past initialization, it is the initializing pool. Neither pool has any other exit, so both grow for the life of the manager. The manager probably lives as long as the server does.

The ready pool feeds two things. It is what `AllReadyChannels` returns, and it is what the one-second tick walks when it looks for channels that report not alive. A closed channel left in the ready pool shows up as ready to whoever asks. It probably fails `IsAlive` as well, so the tick closes it again on every pass, for ever, and logs it each time as a dead channel found.

There is also a path that puts a closed channel into the ready pool on purpose. When no remote unit matches and the factory makes none, the Ready branch closes the channel. The comment there says so, and the next line still adds the channel to the ready pool. Because `Close` is called with the manager's lock held, a synchronous Closed event from it reaches the handler on the same thread, and the lock is reentrant. That event only unsubscribes and returns. Then `readyChannels.Add` runs anyway. Even once the Closed handling learns to remove the channel, this ordering would put the channel back right after it was removed. So that branch has to return before the add.

Take an example. A channel reaches Ready with no unit and no factory. Today `AllReadyChannels` contains that channel even though its state is Closed, and every tick tries to close it again. After the change the channel is closed and the method returns. The ready pool never sees it, and the later Closed event, on whichever thread it arrives, finds nothing to remove.

Second example: a channel is routed to a unit and its link drops a minute later. Today it reports Closed, gets unsubscribed and sits in the ready pool indefinitely. After the change the Closed or Error case drops it from both pools, and `AllReadyChannels` no longer lists it.

I want the pool removal in one place, so I am adding a private helper. It takes the lock, removes the channel from both pools, and logs which pool held it. Removing from both rather than guessing is simple and safe. A channel is in at most one pool, and removing an absent channel returns false without effect, which the existing Ready handling already relies on for the initializing pool.

The helper deliberately does not unsubscribe. The tick, the validator setter and `CloseAll` call `Close` and then drop the channel. If the helper unsubscribed, a channel whose Closed state arrives a moment later, possibly on another thread, would never pass that state through `ChannelChanged`. That event fires for every state before any routing. Test rigs subscribe to it and presumably wait for Closed, so it has to keep arriving. Unsubscribing stays in the Closed and Error case of the handler, where the terminal state has just been delivered.

Why drop channels explicitly after `Close` in those three places, and not rely only on the Closed event? Those paths close channels that are dead, rejected or being shut down together. Whether `Close` on a channel that is no longer alive raises a Closed state at all, or only later, probably depends on the channel implementation. Pool membership should not depend on that. Dropping a channel twice is harmless. If the event comes, the handler's removal is a no-op. If it never comes, the channel is still gone.

The validator setter and the tick already close outside the lock. The helper takes the lock only for the two removals, so nothing new runs `Close` under the lock.

In `CloseAll` I keep the existing shape. It snapshots the initializing pool and closes those channels, then does the same for the ready pool, and finally clears `remoteUnits` under the lock. The only addition is dropping each closed channel. I considered clearing both pools wholesale instead. That has a problem: a channel added by `AddChannel` on another thread after the snapshots would be thrown away unclosed and still subscribed. Dropping exactly the snapshot leaves such a late arrival tracked, which matches how the method already treats the pools.

There is one more race in the Ready branch, on the path where a unit is found. The channel may close while `unit.AddChannel` runs, either on this thread or on another thread that then waits on the lock. If it closed synchronously on this thread, the handler has already dropped the channel, and adding it afterwards would revive it. So before the add I read `channel.State` and skip the add for Closed or Error. If the other thread's handler is still waiting, it removes nothing when it gets the lock, which is correct. A channel that closes just after the add is removed by its handler once the lock is free.

Rejection by the validator inside the Ready branch already returns before the add, so it needs no change. Its synchronous Closed event now also runs the helper, which finds nothing to remove. A channel handed to `AddChannel` already Closed is added to the initializing pool, subscribed, and then the replay delivers Closed. The replay now removes it straight away instead of leaving it in the initializing pool for ever.

For callers the visible differences are these. `AllReadyChannels` stops listing channels that are closed or failed. A channel closed for lack of a unit never appears there. After `CloseAll` the channels it closed are no longer in either pool. The rig's wait for "not Ready, or present in the ready pool" still works, because routed channels are still added while open. `ChannelChanged` still fires for every state, and `AddRemoteUnit`, `RemoveRemoteUnit` and `GetRemoteUnits` are untouched. The header comment currently says Error or Closed only unsubscribes, and the no-unit branch comment says the channel is still added to the ready pool. Both become false, so I am rewriting them.

Tests should pin down several cases. A routed channel that then reports Closed, and another that reports Error, must both disappear from `AllReadyChannels`. A Ready channel with no matching unit and no factory must end Closed and never appear in the ready pool. A channel added in the Closed state must not linger in `ChannelsInInitState`. A ready channel that goes not-alive must be gone after the next tick even if its `Close` raises no event. `CloseAll` must leave both pools empty when no new channels arrive meanwhile.

@@ -3,9 +3,11 @@
  * channel to a remote unit found by matcher or made by the factory, closing channels that fail the
  * validator or find no unit. AddChannel puts a channel in the initializing pool, subscribes to its
  * state changes and replays its current state. OnStateChanged moves a channel to the ready pool on
- * Ready and unsubscribes on Error or Closed. A one-second timer closes ready channels that report
- * not alive. The pools, the unit list and the validator share one lock; the validator setter, the
- * timer and CloseAll call Close outside it.
+ * Ready and, on Error or Closed, drops the channel from whichever pool holds it and unsubscribes,
+ * so the pools only hold channels that are still open. A one-second timer closes ready channels
+ * that report not alive and drops them too. The pools, the unit list and the validator share one
+ * lock; the validator setter, the timer and CloseAll call Close outside it and then drop the
+ * channels they closed, whether or not a Closed state has come through for them yet.
  */
 using System;
 using System.Collections.Generic;
@@ -83,9 +85,13 @@
 				}
 						
 				// Closing runs after the lock is released, so each channel's own state-change
-				// handling runs without the manager's lock held.
+				// handling runs without the manager's lock held. Each closed channel is then
+				// dropped from the ready pool even if its Closed state has not come through yet.
 				foreach(IChannel c in channelsToClose)
+				{
 					c.Close();
+					ForgetChannel(c);
+				}
 			}
 		}
 
@@ -145,11 +151,19 @@
 		{			
 			Log(LogMessageType.Trace, "CloseAll called.");
 			
-			// Snapshots are closed so the pools can change while channels close.
+			// Snapshots are closed so the pools can change while channels close. Each closed
+			// channel is dropped right away rather than waiting for its Closed state; a channel
+			// added meanwhile is not in a snapshot and stays tracked.
 			foreach(IChannel c in initializingChannels.ToArray())
+			{
 				c.Close();
+				ForgetChannel(c);
+			}
 			foreach(IChannel c in readyChannels.ToArray())
+			{
 				c.Close();
+				ForgetChannel(c);
+			}
 			lock(locker)
 				remoteUnits.Clear();
 		}
@@ -255,6 +269,9 @@
 			foreach(IChannel c in channelsToClose)
 			{
 				c.Close();
+				// A channel that is no longer alive may never report Closed, so it is dropped
+				// here instead of being closed again on every tick.
+				ForgetChannel(c);
 			}
 		}
 		
@@ -303,17 +320,29 @@
 						}
 						else
 						{
-							// The channel is closed but still added to the ready pool below.
+							// The channel is closed and kept out of the ready pool; its Closed state,
+							// whenever it arrives, finds nothing left to remove.
 							Log(LogMessageType.Debug, "No matching RemoteUnit for channel '#{0}' found. Closing..", channel.ID);
 							channel.Close();
+							return; // --------------------------------------------- EARLY EXIT
 						}
+						
+						// A channel that closed or failed while being handed to its unit has already
+						// been dropped, or will be once its state change gets the lock, so it is not
+						// put back into the ready pool.
+						ChannelState current = channel.State;
+						if(current == ChannelState.Closed || current == ChannelState.Error)
+							return; // ------------------------------------------------- EARLY EXIT
+						
 						readyChannels.Add(channel);
 					}
 					return; // -------------------------------------------------------------EARLY EXIT!
 					
 				case ChannelState.Error:
 				case ChannelState.Closed:
-					// Unsubscribing stops further events from this channel reaching the manager.
+					// The channel leaves whichever pool holds it, and unsubscribing stops further
+					// events from this channel reaching the manager.
+					ForgetChannel(channel);
 					channel.StateChanged -= OnStateChanged;
 					break;
 					
@@ -350,6 +379,28 @@
 
 	    #region Private helper functions
 		
+		/// <summary>
+		/// Drops the channel from both pools under the lock; a channel not in either is ignored.
+		/// The StateChanged subscription is left alone, so a Closed state that arrives later still
+		/// reaches ChannelChanged and unsubscribes the manager there.
+		/// </summary>
+		private void ForgetChannel(IChannel channel)
+		{
+			bool wasInitializing;
+			bool wasReady;
+			
+			lock(locker)
+			{
+				wasInitializing = initializingChannels.Remove(channel);
+				wasReady = readyChannels.Remove(channel);
+			}
+			
+			if(wasReady)
+				Log(LogMessageType.Trace, "Channel '#{0}' removed from ready channels.", channel.ID);
+			else if(wasInitializing)
+				Log(LogMessageType.Trace, "Channel '#{0}' removed from initializing channels.", channel.ID);
+		}
+		
 		protected override void Log(LogMessageType type, string fmtMsg, params object[] objs)
 		{
 			// Every message gets the prefix, so callers pass only the format text.
